When the cut or loft geometry tests fail, the output says little about what broke. The two cuts share one result, so the first failure hides the second, and a missing conical side shows up as a bare sequence error. Each failure should identify its own case.

The cut test walks two cases in a `foreach` inside one `[Fact]`: a circle centred at x = 40 cut 10 deep, and one at x = 20 cut 25 deep. The only check is `Assert.Equal` on the volume, so a failure gives two numbers under one test name, and the reader has to work back to which cut they belong to. The first failure also ends the loop, so the second case is never tried. The loft test has a related gap: it picks the conical face with LINQ's `Single`, which throws an `InvalidOperationException` about the sequence when no face or several faces match, before the area assertion speaks.

These tests have no screen or markup, so the text that matters is what the runner prints. For the cuts I make the method a `[Theory]` with two `InlineData` rows. `Math.PI` is a constant, so `45 * Math.PI` and `90 * Math.PI` are legal attribute arguments and the expected values stay as readable as in the comment above. I could wrap the comparison in `Assert.True` with a handwritten message, but that would still stop at the first failure and would give up the precision overload.

With x = 40 and depth = 10 the expected volume is 8000 - 45 pi, about 7858.63; with x = 20 and depth = 25 it is 8000 - 90 pi, about 7717.26. Both hold before and after, to the same six decimals. If the first cut goes wrong today, only the shared name is reported and the second is skipped. As a theory, the failing row carries its x, depth and removed values, and the other row still runs. The price is one more session start, since each row calls `Start` for itself; in return, neither cut runs in a drawing that already holds the other's part.

For the loft, `Assert.Single` with the same predicate demands exactly one `Cone` face and hands it back, so the area check of 45 pi carries on unchanged. If the side came back as some other surface type, the result would be an assertion failure about the collection of faces instead of a stray exception. The method names stay, so anything that selects tests by method name should still find them.

@@ -61,17 +61,16 @@
 
     // A cut of a circle r3 centred on the edge x = 40 takes half its disc (8000 - 45 pi); one 25 deep
     // from the top takes only the part's 10 (8000 - 90 pi).
-    [Fact]
-    public async Task A_cut_takes_only_what_lies_within_the_part()
+    [Theory]
+    [InlineData(40, 10, 45 * Math.PI)]
+    [InlineData(20, 25, 90 * Math.PI)]
+    public async Task A_cut_takes_only_what_lies_within_the_part(int x, int depth, double removed)
     {
         await using var s = await Start();
-        foreach (var (x, depth, removed) in new[] { (40, 10, 45 * Math.PI), (20, 25, 90 * Math.PI) })
-        {
-            var (handle, _) = await Box(s);
-            await Edit(s, new { operation = "add_model_extrusion", handles = new[] { handle }, expected_last_item_id = await Last(s, handle), part_operation = "cut",
-                definition = new { plane = Plane(10), profile = new { kind = "circle", center = new[] { x, 10 }, radius = 3 }, distance = depth, direction = "negative", name = "C" } });
-            Assert.Equal(8000 - removed, await Volume(s, handle), 6);
-        }
+        var (handle, _) = await Box(s);
+        await Edit(s, new { operation = "add_model_extrusion", handles = new[] { handle }, expected_last_item_id = await Last(s, handle), part_operation = "cut",
+            definition = new { plane = Plane(10), profile = new { kind = "circle", center = new[] { x, 10 }, radius = 3 }, distance = depth, direction = "negative", name = "C" } });
+        Assert.Equal(8000 - removed, await Volume(s, handle), 6);
     }
 
     // A loft from a circle r3 to a circle r6 4 higher: a frustum of volume pi h/3 (9 + 36 + 18) whose
@@ -83,7 +82,7 @@
         object Section(double z, double r) => new { plane = new { origin = new[] { 400, 0, z }, x_axis = new[] { 1, 0, 0 }, y_axis = new[] { 0, 1, 0 } }, profile = new { kind = "circle", center = new[] { 0, 0 }, radius = r } };
         var handle = await Part(s, new { type = "Solid3d", kind = "model_loft", sections = new[] { Section(0, 3), Section(4, 6) }, guide_handles = Array.Empty<string>() });
         Assert.Equal(Math.PI * 4 / 3 * 63, await Volume(s, handle), 6);
-        var side = (await Faces(s, handle)).Single(f => f.GetProperty("surface_runtime_type").GetString() == "Cone");
+        var side = Assert.Single(await Faces(s, handle), f => f.GetProperty("surface_runtime_type").GetString() == "Cone");
         Assert.Equal(Math.PI * 9 * 5, side.GetProperty("area").GetDouble(), 9);
     }
 
